CanMakeEdgeBetweenVerticesWithNormals picks poorly at two kinds of corner. When a vertex is the free tip of an edge dangling inside a face, the face lies all around it, yet the method says no edge can be made there. And when corners overlap as seen along the given normals, the edges returned depend only on the order in which the vertex lists them. Tips should be accepted, except straight back along the dangling edge, and the narrowest qualifying pair of corners should be returned, so that new edges land in the right place on curved meshes.

The method walks the edges starting at each vertex, asks IsInsideCorner whether the connecting line falls in the corner at that edge, and returns the first pair lying on the same face. The corner test projects the edge and the reversed previous edge onto the plane of the normal, then requires the angle to the line to be strictly between zero and the angle between those two sides. That is sound for an ordinary corner seen from the front, and it goes wrong in two situations.

The first is the free tip of a dangling edge. There the previous edge is the same edge coming the other way, so both sides project to one vector and the angle between them is zero. Take a square face from (0,0,0) to (4,4,0) with an edge dangling from (0,2,0) to (2,2,0), and ask for an edge from the tip to (4,4,0) about (0,0,1). At the tip both sides are (-2,0,0) and the line is (2,2,0), which is 225 degrees round. The present test needs 225 to be below 0, so the answer is false although the way is clear. With the tip read as an open turn of 359.9999 degrees, 225 fits. At (4,4,0) the line sits at 45 degrees in a 90 degree corner, so the pair is returned.

The second is overlap. The normals come from the caller, and on a sharply folded vertex the projected edges need not keep their order. Suppose three edges follow each other round the vertex but project at 0, 80 and 40 degrees, and the line is at 60. The corner from 0 to 80 contains it, being 80 wide. The corner from 40 round to 0 also contains it, since 20 is below 320. If both faces also qualify at the other vertex, today whichever edge is listed first wins. With 90 degree corners at the far end, the sums are 170 and 410, and the narrower pair is chosen.

I rank by the narrowest sum because a convex corner facing away from the normal measures as 360 minus its true angle, so it always shows up wider than 180. Ranking by how far the line keeps from the sides looks natural, but it would favour exactly those wrapped corners. This is a heuristic: a reflex corner facing away measures narrow and can still win. A strict comparison keeps the first pair found on a tie, and when only one pair qualifies it is the one returned today.

A zero angle alone does not prove a tip, because a folded corner seen edge-on also projects to zero. I therefore also require that the edge be the only one starting at its vertex. A lone edge whose two sides differ, as may happen at an open boundary, keeps its measured angle. Rounding may push the angle of coinciding sides to just under 360, so I accept either end within 1e-4 degrees. The open turn stops short of 360 by the same amount, so a line that runs straight back along the dangling edge and rounds to nearly a full turn stays out.

The public signature stays as it is, and the corner test gains only an optional argument, so a call with three arguments still compiles. Callers do see two differences: true at tips where they got false, and possibly another pair where corners overlap. Whether the code that then makes the edge copes with a tip still has to be checked; it probably does, since it is handed an ordinary starting edge.

Tests should pin down the square with the dangling edge in both vertex orders, two tips in one face, and a line straight back along the dangling edge, which must stay refused. They should also cover the overlapping fan with its edges listed in different orders, expecting the same pair each time, and an edge-on corner at a vertex with several edges, which must still be rejected.

@@ -8,6 +8,8 @@
         /// Verify that an edge can be made from vertex1 to vertex2 through a face they share, with
         /// the corner sectors measured about the given normals (normal1 at vertex1, normal2 at
         /// vertex2) instead of the face plane, as suits a face lying on a curved mesh.
+        /// The free tip of an edge dangling in the face is open all around. If several pairs of
+        /// corners qualify, the pair with the narrowest sectors is returned.
         /// </summary>
         /// <param name="startVertexEdge">Edge of the face starting at vertex1 whose corner takes the new edge (returned).</param>
         /// <param name="endVertexEdge">Edge of the same face starting at vertex2 whose corner takes the new edge (returned).</param>
@@ -24,38 +26,68 @@
             IwTArray<IwPolyEdge> starting2 = new IwTArray<IwPolyEdge>();
             vertex1.GetStartingPolyEdges(starting1);
             vertex2.GetStartingPolyEdges(starting2);
+            bool isLone1 = IsLoneStartingEdge(starting1);
+            bool isLone2 = IsLoneStartingEdge(starting2);
+            double narrowest = double.MaxValue;
             foreach (IwPolyEdge e1 in starting1)
             {
-                if (e1.PolyFace == null || !IsInsideCorner(e1, line, normal1))
+                if (e1.PolyFace == null || !IsInsideCorner(e1, line, normal1, isLone1))
                     continue;
                 foreach (IwPolyEdge e2 in starting2)
                 {
-                    if (e2.PolyFace == e1.PolyFace && IsInsideCorner(e2, -line, normal2))
+                    if (e2.PolyFace != e1.PolyFace || !IsInsideCorner(e2, -line, normal2, isLone2))
+                        continue;
+                    double sectors = ProjectedCornerAngle(e1, normal1, isLone1) + ProjectedCornerAngle(e2, normal2, isLone2);
+                    if (sectors < narrowest)
                     {
+                        narrowest = sectors;
                         startVertexEdge = e1;
                         endVertexEdge = e2;
-                        return true;
                     }
                 }
             }
-            return false;
+            return startVertexEdge != null;
         }
 
         /// <summary>
         /// True if the direction lies strictly inside the face corner at the start of the edge,
         /// measured counterclockwise about the normal from the edge to the reversed previous edge.
         /// </summary>
-        private static bool IsInsideCorner(IwPolyEdge edge, IwVector3d direction, IwVector3d normal)
+        private static bool IsInsideCorner(IwPolyEdge edge, IwVector3d direction, IwVector3d normal, bool isLoneEdge = false)
         {
             if (normal.LengthSquared() < 1e-24)
                 return false;
             IwVector3d along = edge.CCWVector.ProjectToPlane(normal);
-            IwVector3d back = edge.CWPolyEdge.CWVector.ProjectToPlane(normal);
             IwVector3d dir = direction.ProjectToPlane(normal);
-            if (along.IsZeroVector() || back.IsZeroVector() || dir.IsZeroVector())
+            if (along.IsZeroVector() || dir.IsZeroVector())
                 return false;
             double toDir = normal.CCWPositiveAngleBetweenInDegrees(along, dir);
-            return toDir > 0.0 && toDir < normal.CCWPositiveAngleBetweenInDegrees(along, back);
+            return toDir > 0.0 && toDir < ProjectedCornerAngle(edge, normal, isLoneEdge);
+        }
+
+        /// <summary>
+        /// Angle in degrees of the face corner at the start of the edge, seen along the normal; zero if
+        /// a side vanishes. At the tip of a dangling edge it is the full turn, less a small tolerance.
+        /// </summary>
+        private static double ProjectedCornerAngle(IwPolyEdge edge, IwVector3d normal, bool isLoneEdge)
+        {
+            const double tolerance = 1e-4;
+            IwVector3d along = edge.CCWVector.ProjectToPlane(normal);
+            IwVector3d back = edge.CWPolyEdge.CWVector.ProjectToPlane(normal);
+            if (along.IsZeroVector() || back.IsZeroVector())
+                return 0.0;
+            double angle = normal.CCWPositiveAngleBetweenInDegrees(along, back);
+            bool sidesCoincide = angle < tolerance || angle > 360.0 - tolerance;
+            return isLoneEdge && sidesCoincide ? 360.0 - tolerance : angle;
+        }
+
+        /// <summary>True if exactly one edge starts at the vertex the edges were taken from.</summary>
+        private static bool IsLoneStartingEdge(IwTArray<IwPolyEdge> startingEdges)
+        {
+            int count = 0;
+            foreach (IwPolyEdge edge in startingEdges)
+                count++;
+            return count == 1;
         }
     }
 }
